The new-account popup is not tied to the lifetime of the login page that opens it. When login succeeds, the page reports upward while the popup stays on the host, and the flow still allows the popup to be opened afterwards. When the login flow is disposed, the popup is neither closed nor released. The page also has no way to close the popup itself; only the new-account flow finishing can do that. The popup should close when login succeeds or the flow is disposed, and the page should be able to dismiss it, with its view popped only once.

The flow that owns the login page opens one popup, and that popup hosts the new-account flow. The only thing that takes the popup down today is `AboutNewAccountFlow.IHost.OnFinished`, which calls `PopView(ViewTransition.None, null)`. After that, `OnStopped` tells the owner through `onConfirmUpdateHidden(this)`, and the owner clears `_aboutNewAccount` if it still points at that instance. So the owner only ever reacts to the popup closing. It never closes the popup on its own.

This matters in two places. The first is `OnLoginSucceeded`, which just forwards to `Host.OnLoginSucceeded()`. The parent flow then moves on to whatever comes after login. If the new-account popup is open at that moment, nothing pops it. It was pushed on `owner.Host`, the same host the next page lives on, so it probably stays on top of the next page. `_aboutNewAccount` also keeps pointing at it. Nothing stops `ShowAboutNewAccount` from opening a popup after success either: it only checks whether one is already tracked.

The second place is `Dispose`. It cleans up `_login` through `RxTypeUtil.CleanUp` and then calls the base. The popup field is never looked at. A flow that is thrown away while its popup is shown leaves that popup with only a disposed owner to answer its stop notice.

Take a concrete case under the present lines. The user clicks the new-account link, so `ShowAboutNewAccount` runs and `_aboutNewAccount` holds a started popup. Then a login that was already in flight completes. `OnLoginSucceeded` calls `Host.OnLoginSucceeded()`, the field still holds the popup, and no `PopView` has been called. If the controller asks for the popup once more during the transition, the non-null check turns the request away only by luck. Had the user closed the popup just before, the same request would open a fresh popup over the page that follows login.

What I want is for the login flow to own the popup's closing as well as its opening. There are three triggers. Login success closes the popup and blocks any later request to open one. Explicit disposal closes it. A public counterpart to `ShowAboutNewAccount` lets the page, or a subclass, dismiss it on demand. I make that method `public virtual` like `ShowAboutNewAccount`, so the pair reads the same way.

The popup flow's own API limits how closing can work. The one means it already uses to take its view down is `PopView`, so closing from the owner has to go through that same call. I give the nested class a `Close` method that pops the view with no transition, the same as `OnFinished` does now. `OnFinished` then goes through `Close` too. There are now two routes to `PopView`, the owner and the new-account flow, and they can race. For example, the owner closes the popup while the inner flow is finishing, or the page is disposed just after the inner flow reported. So the popup keeps a `_closing` flag and pops its view only the first time either route asks. Popping the same view twice would probably remove whatever sits beneath it on the host, which is worse than the bug I am fixing.

On the owner's side, I considered waiting for `OnStopped` to clear the field, as the current code does. I don't know whether `PopView` stops the popup synchronously. If it doesn't, the field stays set for a while after a close the owner asked for. So the owner drops its reference first and then asks the popup to close. This is safe because of a check that already exists: `onConfirmUpdateHidden` clears the field only when it still equals the instance that stopped. When the late stop notice arrives, it either finds null or finds a newer popup, and it leaves both alone. The comment on that check already states the intent, and the new path relies on it directly.

I keep the shared logic in a private `closeAboutNewAccount`, named in the same lower-camel style as `onConfirmUpdateHidden`. `Dispose` and `OnLoginSucceeded` call it directly, and the public `HideAboutNewAccount` wraps it. I keep the private helper separate so that an override of the public method cannot stop disposal or login success from closing the popup.

`OnLoginSucceeded` sets a `_loginSucceeded` flag, closes the popup, and only then calls `Host.OnLoginSucceeded()`. That order means the popup is off the host before the parent starts swapping pages. The call upward still happens every time, exactly as it does now. `ShowAboutNewAccount` now ignores requests when either a popup is tracked or `_loginSucceeded` is set, and its comment is updated to say so.

In `Dispose`, I close the popup only when `disposing` is true. Closing touches the view stack, and that must not happen on a finalizer path. I also close it before `_login` is cleaned up and before the base disposal, so the page is still intact while its popup goes away. The existing comment about storing the helper's result stays where it is.

I leave `Attach` and `Detach` alone. Detaching is probably a temporary state of the page, and the popup lives on the host rather than inside the login view. Closing it there would lose the user's place in the new-account flow for no clear reason. `Dump` needs no change. It writes the popup only while the field is set, and after any close the field is null.

Now the example again under the new lines. With the popup open, login success sets `_loginSucceeded` to true and moves the popup into a local. It sets `_aboutNewAccount` to null and calls `Close`, which sets `_closing` and calls `PopView(ViewTransition.None, null)` once. Then `Host.OnLoginSucceeded()` runs. If the inner flow later reports `OnFinished`, `Close` sees `_closing` and returns. When `OnStopped` arrives, `onConfirmUpdateHidden` compares null with the instance and does nothing. A request to show the popup after that returns at once. A second example: the page calls `HideAboutNewAccount` and then `ShowAboutNewAccount` straight away. The second call opens a new popup because the field is already null. When the first popup's stop notice arrives, it finds the newer instance and leaves it alone.

A test should pin down several things. Success with an open popup pops its view exactly once and still notifies the host. `OnFinished` after an owner-driven close pops nothing more. Requests to show after success are ignored. Disposal with `disposing` true closes the popup and disposal with it false does not. A stop notice from a closed popup does not clear a popup opened after it. The header comment at the top of the file also needs updating, since it now has to describe the closing rules alongside the opening ones.

@@ -2,8 +2,10 @@
  * Flow for the login page that also owns the new-account popup. Start creates and attaches the
  * login controller once. The flow then hosts that controller, reporting login success upward and
  * opening the popup on request. The popup lives in a nested popup flow that hosts the new-account
- * flow, closes its view when that flow finishes, and on stop tells the owner to drop its reference
- * so the popup can be opened again. Dump writes the login page and, while it is shown, the popup.
+ * flow, closes its view when that flow finishes or the owner asks, and on stop tells the owner to
+ * drop its reference so the popup can be opened again. The owner closes the popup itself when login
+ * succeeds, when it is disposed, or on request, and refuses to open it once login has succeeded.
+ * Dump writes the login page and, while it is shown, the popup.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
     {
         private LoginController _login;
         private AboutNewAccountPopupFlow _aboutNewAccount;
+        private bool _loginSucceeded;
 
         public LoginFlow(IHost host)
             : base(host)
@@ -43,6 +46,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A popup still shown belongs to this page, so it is closed before the page goes away.
+            // Only on explicit disposal, since closing touches the view stack.
+            if (disposing)
+            {
+                closeAboutNewAccount();
+            }
+
             // The helper's result is stored back in the field before the base disposal runs.
             _login = RxTypeUtil.CleanUp(_login);
 
@@ -76,20 +86,45 @@
 
         public void OnLoginSucceeded()
         {
+            // The login page is about to be replaced, so the popup is closed first and any later
+            // request to open it is ignored.
+            _loginSucceeded = true;
+            closeAboutNewAccount();
+
             Host.OnLoginSucceeded();
         }
 
         public virtual void ShowAboutNewAccount()
         {
-            // While a popup is already tracked, further requests are ignored, so repeated clicks
-            // show only one.
-            if (_aboutNewAccount != null)
+            // While a popup is already tracked, or once login has succeeded, further requests are
+            // ignored, so repeated clicks show only one and none appears over the next page.
+            if (_aboutNewAccount != null || _loginSucceeded)
             {
                 return;
             }
 
             _aboutNewAccount = new AboutNewAccountPopupFlow(this);
             _aboutNewAccount.Start();
+        }
+
+        public virtual void HideAboutNewAccount()
+        {
+            closeAboutNewAccount();
+        }
+
+        private void closeAboutNewAccount()
+        {
+            var popup = _aboutNewAccount;
+            if (popup == null)
+            {
+                return;
+            }
+
+            // The reference is dropped before the view is popped, so the page can open a new
+            // popup at once; the stop notice from this instance then finds a different value
+            // and leaves the field alone.
+            _aboutNewAccount = null;
+            popup.Close();
         }
 
         private void onConfirmUpdateHidden(AboutNewAccountPopupFlow value)
@@ -105,6 +140,7 @@
         private class AboutNewAccountPopupFlow : PopupFlowBase<AboutNewAccountFlow>, AboutNewAccountFlow.IHost
         {
             private readonly LoginFlow _owner;
+            private bool _closing;
 
             public AboutNewAccountPopupFlow(LoginFlow owner)
                 : base(owner.Host, false)
@@ -119,6 +155,19 @@
                 return flow;
             }
 
+            public void Close()
+            {
+                // The view is popped only once, whichever of the owner or the new-account flow
+                // asks first.
+                if (_closing)
+                {
+                    return;
+                }
+
+                _closing = true;
+                PopView(ViewTransition.None, null);
+            }
+
             protected override void OnStopped(AboutNewAccountFlow flow)
             {
                 _owner.onConfirmUpdateHidden(this);
@@ -127,8 +176,8 @@
             void AboutNewAccountFlow.IHost.OnFinished()
             {
                 // When the new-account flow reports it is finished, the popup view is removed with
-                // no transition.
-                PopView(ViewTransition.None, null);
+                // no transition, unless the owner has already closed it.
+                Close();
             }
         }
 
